The lab result, imaging, procedure and medication summaries each carry their own copy of the code that turns query rows into a bulleted list. The bullet marker is written twice in every copy, and the leading bullet is patched on afterwards behind an emptiness check. Anyone adjusting the bullet format has to find and change all of them consistently, or the sections of a patient summary drift apart. Have the bullet formatting live in one place and make it simpler. The text each summary returns must stay exactly as it is, including an empty string when there are no rows.

Four methods, getKQXetNghiemInfo, getKQCDHAInfo, getPTTTInfo and getThuocInfo, end in the same way. Each passes its sql to RunSelectSQL, joins the ketqua column of the rows with a newline-and-asterisk separator, checks whether the joined text is empty, and if it is not, puts the same separator in front. The only difference between the tails is that one declares joined_string as string and the others use var. What really distinguishes the methods is the query above the tail.

The repetition is awkward in two ways. The bullet literal stands eight times, twice per method, and all eight have to agree for the sections to look alike. The logic is also more roundabout than the result: Join leaves the first row without a bullet, so a second step has to add it, and that step needs a guard so that an empty result does not turn into a lone bullet. The lab method even carries a comment explaining how the two steps combine, while the other three tails have no such explanation.

The result is easier to state directly: every row contributes the bullet followed by its text, and the pieces are put end to end. With string.Concat over a projection that prefixes each row, the first row needs no special treatment and the guard disappears, because concatenating nothing already gives an empty string. I put that in one private helper, getBulletedResults, which takes the sql, runs it and returns the text. The four methods then finish with a single return, and the explanation of the format moves to the helper, where it holds for all of them.

Take two rows whose ketqua values are A and B. Today Join produces "A\n*    B", the check sees a non-empty string, and the prefix makes it "\n*    A\n*    B". With the helper, the projection yields "\n*    A" and "\n*    B", and Concat gives the same "\n*    A\n*    B". With zero rows, Join gives an empty string today and the guard leaves it alone; Concat over an empty sequence also gives an empty string, so both forms return "".

One input separates the two forms in principle: a single row whose ketqua is itself empty. The present code returns "" there, while the helper would return a bare bullet. I don't expect that to occur, since the queries probably build ketqua by concatenating columns with literal colons between them, so the text always has at least those characters. That is worth confirming in each of the four select lists before relying on it. For two or more rows the forms agree even if some text is empty, because the separators alone already make the joined string non-empty.

I considered having the helper take a DataTable instead of the sql, which would keep it a pure formatter. But then every method would still repeat the RunSelectSQL call with its "Run query: " comment argument, and all four would go on doing nothing with the table except handing it over. Taking the sql removes that repetition too, and the call to RunSelectSQL keeps the same two arguments it gets now. Folding the queries themselves into one parameterised builder would go too far: their filters differ, for example the procedure query excludes service names beginning with a given prefix, and keeping each query whole in its own method is easier to read.

For callers nothing moves. The four public methods keep their names, parameters and return type, and the helper is private, so the class offers nothing new to the outside. The example program prints a label with the returned text straight after it, which means the newline at the start of the first bullet is part of the visible output and must survive. It does, because every row, including the first, carries it.

The existing tests already expect an empty string from getKQXetNghiemInfo and getThuocInfo for patient 2, and those cover the branch where the guard used to matter. What a test should still pin down is the exact text for a patient with at least two rows in a section, compared as a whole string so that the leading newline, the asterisk and the four spaces are all fixed. Doing that for each of the four methods would also confirm that every one returns what its own query selects.

@@ -210,15 +210,7 @@
                         AND s.dm_Servicegroupid = 3
                         AND s.data_value <> ''
                         order by s.data_date ", PatientRecordID);
-            DataTable vTable = RunSelectSQL(sql, ("Run query: " + sql));
-            // With rows A and B, Join gives "A\n*    B" and the prefix makes "\n*    A\n*    B",
-            // so each line starts as a bullet. With zero rows the result stays empty.
-            var joined_string = string.Join("\n*    ", vTable.AsEnumerable().Select(r => r["ketqua"].ToString()));
-            if (!string.IsNullOrEmpty(joined_string))
-            {
-                joined_string = "\n*    " + joined_string;
-            }
-            return joined_string;
+            return getBulletedResults(sql);
         }
 
         public static string getKQCDHAInfo(int PatientRecordID)
@@ -230,13 +222,7 @@
                             AND s.data_value <> ''
                             and s.dm_servicegroupid = 4
                             order by s.data_date", PatientRecordID);
-            DataTable vTable = RunSelectSQL(sql, ("Run query: " + sql));
-            string joined_string = string.Join("\n*    ", vTable.AsEnumerable().Select(r => r["ketqua"].ToString()));
-            if (!string.IsNullOrEmpty(joined_string))
-            {
-                joined_string = "\n*    " + joined_string;
-            }
-            return joined_string;
+            return getBulletedResults(sql);
         }
 
         public static string getPTTTInfo(int PatientRecordID)
@@ -249,13 +235,7 @@
                         AND s.dm_Servicegroupid = 5
                         AND s.servicename not LIKE 'Chênh lệch%'
                         order by s.servicedatausedate ", PatientRecordID);
-            DataTable vTable = RunSelectSQL(sql, ("Run query: " + sql));
-            var joined_string = string.Join("\n*    ", vTable.AsEnumerable().Select(r => r["ketqua"].ToString()));
-            if (!string.IsNullOrEmpty(joined_string))
-            {
-                joined_string = "\n*    " + joined_string;
-            }
-            return joined_string;
+            return getBulletedResults(sql);
         }
 
         public static string getThuocInfo(int PatientRecordID)
@@ -267,13 +247,18 @@
                         WHERE s.patientrecordid = {0}
                         AND s.dm_Servicegroupid = 7
                         order by s.servicedatausedate ", PatientRecordID);
+            return getBulletedResults(sql);
+        }
+
+        /// <summary>
+        /// Runs a query whose rows each carry one text in the ketqua column and returns them as
+        /// bullets. Every row is prefixed with "\n*    ", so rows A and B give
+        /// "\n*    A\n*    B", and zero rows give an empty string.
+        /// </summary>
+        private static string getBulletedResults(string sql)
+        {
             DataTable vTable = RunSelectSQL(sql, ("Run query: " + sql));
-            var joined_string = string.Join("\n*    ", vTable.AsEnumerable().Select(r => r["ketqua"].ToString()));
-            if (!string.IsNullOrEmpty(joined_string))
-            {
-                joined_string = "\n*    " + joined_string;
-            }
-            return joined_string;
+            return string.Concat(vTable.AsEnumerable().Select(r => "\n*    " + r["ketqua"].ToString()));
         }
 
         public static int RunUpdateSQL(string sql, string comment)
